Filters passed to the string matching helpers can be regexes, but regex syntax in them is often misread. `(?:Get|List)Segment` does not match `GetSegment`, `\*` and `[*]` do not mean a literal star, and `Get*|List*` accepts names that merely contain `list`. Groups, character classes and escaped characters should keep their regex meaning, a wildcard after an escaped dot should act as a wildcard, an escaped dollar at the end should not pass for an anchor, and every alternative should be anchored. Simple wildcard filters such as `get*` must behave as they do now, because callers select operations with them.

The filters accepted here are a mixture of two languages. A caller can write `get*` as a shell-style wildcard, or can write a real regex. `NormalizePattern` bridges the two by turning `*` into `.*` and `?` into `.?`, and then collapsing the doubled dot when the caller already wrote `.*`. That works for the simple cases, but it is four blind text replacements. It has no idea whether the star or question mark it meets is a wildcard at all.

The clearest casualty is a group construct. With `(?:Get|List)Segment`, the question mark that opens the non-capturing group is rewritten too, giving `(.?:Get|List)Segment`. That is still a valid regex, so nothing fails loudly. It now offers a choice between an optional character, a colon and `Get`, or plain `List`. `ListSegment` matches and `GetSegment` does not, which is a baffling result for whoever wrote the filter.

Escapes and character classes suffer in the same way. `cost\*` becomes `cost\.*`, which asks for any number of literal dots after `cost`, so through `Match` it accepts `CostCenter`. `[*]` becomes `[.*]` and accepts a dot as well as a star. An escaped dot is caught by the collapsing step: `v1\.*` goes to `v1\..*` and straight back to `v1\.*`, so under `ExactMatch` it rejects `v1.2`, although the star was meant as a wildcard everywhere else.

Anchoring has a separate fault. `Match` puts a caret directly in front of the filter, and alternation binds more loosely than the caret. `Get*|List*` turns into `^Get.*|List.*`, where only the first branch is tied to the start. Since case is ignored, `EnlistMember` matches through the second branch. `ExactMatch` gets `^Get.*|List.*$` from `AnchorStartAndEndOfRegex`, where each branch has just one of the two anchors, and it accepts `EnlistMember` as well.

The duplicate-anchor cleanup is also textual. For `US\$` the method builds `^US\$$`, then reduces the two dollars to one and returns `^US\$`. The remaining dollar is the escaped literal, so the end anchor has vanished and `US$100` counts as an exact match. The caret replacement can likewise reach into a class such as `[^^]`, where the second caret is data and not an anchor.

More replacements would not settle this, because each one would need another to undo its side effects, exactly as the present pairs do. What I need is to read the filter in whole pieces: an escaped character, a complete class, a group opening, an existing `.*` or `.?`, and only then single characters. One tokenizing regex, `SyntaxToken`, can do that. In `NormalizePattern` only a token that is exactly `*` or `?` gets a dot in front of it, and everything else is copied through.

I considered going further and treating a star after `)`, `]` or `\d` as a true quantifier. Strictly that is the regex reading, but `(Get|List)*` and `Get[A-Z]*` work now as "this, then anything", and someone may well depend on it. Reading the star as repetition would make the first accept every name under `Match`. So a bare star or question mark stays a wildcard in those positions, and I say so in the documentation, pointing at brace counts for repetition.

For group openings I list the forms I recognize: non-capturing, lookahead, lookbehind, atomic, names in angle brackets, and inline options. Something like `(?Foo)` is not a valid group, and it currently survives as `(.?Foo)`. Keeping every `(?` intact would make that throw, so only recognized openings are protected. An inline option such as `(?i)` is consumed together with its closing parenthesis, which matters when I count nesting.

For anchoring, `Match` can always wrap the normalized filter in a non-capturing group, because that string never leaves the method. `AnchorStartAndEndOfRegex` is public and hands its text back, so there I wrap only when a bar sits outside every group. The same tokens tell me that, since escaped bars and bars in classes arrive inside larger pieces. `^a.*` still comes back as `^a.*$`, and otherwise an anchor is added only where one is missing. A closing dollar counts as an anchor only if an even number of backslashes, possibly none, comes before it.

The two halves depend on each other. One caller passes the result of `AnchorStartAndEndOfRegex` into `ExactMatch`, which normalizes and anchors it again. With the present replacements, a `(?:` that I add for grouping would be damaged on that second pass. With the new tokens, `Get*|List*` first becomes `^(?:Get*|List*)$`, then `^(?:Get.*|List.*)$`, and the second anchoring leaves it alone because the bar is now nested and both anchors are there.

Simple wildcards come out the same. `get*` still normalizes to `get.*`, and `Match` tests `^(?:get.*)`, so `GetSegment` matches and `ForgetSegment` does not. `a.*` is recognized as already converted and is left as it is. Sequences such as `**` and `*?` give `.*.*` and `.*.?`, as they do now. Escaped braces and the class in a parameter pattern like `/\{[^}]+\}` contain nothing to rewrite, so path filters prepared that way should be unaffected.

Two small consequences are worth knowing. A direct call to `NormalizePattern` with null already fails with a null reference; it will now fail with an argument exception from the regex library, which seems acceptable. Input that repeats its own anchors, such as `^^^a*`, is no longer tidied to two carets by `AnchorStartAndEndOfRegex`. The text differs, but two adjacent carets assert the same position, so what it matches does not.

Tests should pin both directions. `(?:Get|List)Segment` has to match `GetSegment` and `ListSegment`; `cost\*` has to match `Cost*` and reject `CostCenter`; `v1\.*` has to match `v1.2` exactly; `US\$` has to reject `US$100` exactly; and `Get*|List*` has to reject `EnlistMember` in both methods. I would also assert that anchoring an anchored pattern returns the same text, and that `(Get|List)*` still rejects `DeleteSegment`, since that guards the wildcard reading I chose to keep.

@@ -8,8 +8,23 @@
     /// </summary>
     public static class StringUtils
     {
+        // Matches one piece of filter syntax at a time. Longer pieces are tried first, so a "*",
+        // "?", "|" or parenthesis that belongs to one of them is never seen on its own.
+        private static readonly Regex SyntaxToken = new Regex(
+            // an escaped character, such as "\*"
+            @"\\." +
+            // a whole character class, such as "[*?]"
+            @"|\[\^?\]?(?:\\.|[^\]\\])*\]" +
+            // the opening of a group, such as "(?:", or a whole inline option, such as "(?i)"
+            @"|\(\?(?:[:=!>]|<[=!]|<\w+>|[imnsx-]+[:)])" +
+            // a wild card already written in its regex form
+            @"|\.[*?]" +
+            // anything else that matters, one character at a time
+            @"|[*?|()]");
+
         /// <summary>
-        /// Indicates if the provideded input matches the pattern regardless of case sensitivity
+        /// Indicates if the provideded input matches the pattern regardless of case sensitivity.
+        /// The match starts at the first character of the input, for every alternative of the filter.
         /// </summary>
         /// <param name="input"> the input string to be checked</param>
         /// <param name="filter"> the filter </param>
@@ -22,7 +37,8 @@
                 // IsRegex treats "*" and "?" as pattern characters, so "get*" becomes the regex
                 // "get.*". It is anchored at the start, so, like a plain filter, it matches from
                 // the input's first character: "get*" matches "GetSegment" but not "ForgetSegment".
-                return Regex.IsMatch(input, "^" + filter, RegexOptions.IgnoreCase);
+                // The group makes the anchor apply to each alternative of "get*|list*".
+                return Regex.IsMatch(input, "^(?:" + filter + ")", RegexOptions.IgnoreCase);
             }
             else
             {
@@ -43,7 +59,8 @@
             if(IsRegex(filter))
             {
                 filter = AnchorStartAndEndOfRegex(NormalizePattern(filter));
-                // Anchored at both ends, so the pattern must match the whole input, not a part.
+                // Anchored at both ends, so the pattern, or one of its alternatives, must match
+                // the whole input, not a part.
                 return Regex.IsMatch(input, filter, RegexOptions.IgnoreCase);
             }
             else
@@ -53,19 +70,20 @@
         }
 
         /// <summary>
-        /// Converts most used wild card patterns to regex ones
+        /// Converts most used wild card patterns to regex ones. Escaped characters, character
+        /// classes and group openings such as "(?:" are regex syntax and are left as they are.
+        /// Any other "*" or "?" is a wild card, even after a group or a class: "(a|b)*" means
+        /// "a" or "b" followed by anything. Use a count such as "(a|b){0,3}" for repetition.
         /// </summary>
         /// <param name="pattern">the pattern</param>
         /// <returns>the modified pattern </returns>
         public static string NormalizePattern(string pattern)
         {
-            // The second and fourth replacements undo the doubling that occurs when the input
-            // already contains ".*" or ".?": "a.*" first becomes "a..*", then returns to "a.*".
-            return pattern
-                .Replace("*", ".*")
-                .Replace("..*", ".*")
-                .Replace("?", ".?")
-                .Replace("..?", ".?");
+            // Only a "*" or "?" that stands alone is converted. One that is part of a longer token,
+            // as in "a.*", "\*", "[*]" or "(?:", is copied unchanged.
+            return SyntaxToken.Replace(
+                pattern,
+                token => token.Value == "*" || token.Value == "?" ? "." + token.Value : token.Value);
         }
 
 
@@ -101,19 +119,55 @@
         }
 
         /// <summary>
-        /// Anchors the start and end of a regex
+        /// Anchors the start and end of a regex, for every alternative it has
         /// </summary>
-        /// <param name="pattern"></param>
-        /// <returns></returns>
+        /// <param name="pattern">the pattern</param>
+        /// <returns>the anchored pattern, or the input itself if it is not a regex</returns>
         public static string AnchorStartAndEndOfRegex(string pattern)
         {
             if(IsRegex(pattern))
             {
-                // Removes duplicate anchors when the pattern already has them: "^a.*" becomes
-                // "^a.*$", not "^^a.*$".
-                return ("^" + pattern + "$").Replace("^^","^").Replace("$$","$");
+                if(HasTopLevelAlternative(pattern))
+                {
+                    // Without the group, "^a|b$" would anchor each alternative at one end only.
+                    return "^(?:" + pattern + ")$";
+                }
+
+                // Adds only the anchors that are missing: "^a.*" becomes "^a.*$", not "^^a.*$".
+                // A final "$" after an odd number of backslashes is a literal, not an anchor.
+                bool hasStart = pattern.StartsWith("^", StringComparison.Ordinal);
+                bool hasEnd = Regex.IsMatch(pattern, @"(?<!\\)(?:\\\\)*\$\z");
+                return (hasStart ? "" : "^") + pattern + (hasEnd ? "" : "$");
             }
             return pattern;
+        }
+
+        /// <summary>
+        /// Indicates if a regex has alternatives that are not enclosed in a group
+        /// </summary>
+        /// <param name="pattern">the pattern</param>
+        /// <returns>true for "a|b", false for "(a|b)", "a\|b" or "[|]"</returns>
+        private static bool HasTopLevelAlternative(string pattern)
+        {
+            int depth = 0;
+            foreach (Match token in SyntaxToken.Matches(pattern))
+            {
+                string text = token.Value;
+                if(text == "|" && depth == 0)
+                {
+                    return true;
+                }
+                if(text == ")")
+                {
+                    depth--;
+                }
+                else if(text[0] == '(' && text[text.Length - 1] != ')')
+                {
+                    // An inline option such as "(?i)" closes itself and opens no group.
+                    depth++;
+                }
+            }
+            return false;
         }
     }
 
